PlayerPrefsX can store a single long, and arrays of ints, but it cannot store an array of longs. Per-slot tick counts, timestamps or running totals that outgrow an int have nowhere typed to go. Callers would have to use one key per element or write their own text format.

Long arrays should be stored and read the same way int arrays are: comma-separated invariant-culture text, an empty array when nothing is stored, and a defaulted fill when the key is absent. Int arrays must keep their current format and behaviour, and stored data must load exactly as before.

The class already covers most of the shapes a save system needs. Bools go into the int slot as 0 or 1. Ints pass straight through. A single long goes in as invariant-culture text through SetLong and GetLong. An int array is joined with commas by SetIntArray and split back by GetIntArray. The missing combination is an array of longs. Ad timing stores a single tick count through SetLong, and a history of such values would probably be the first thing to need an array. Today that array could only be spread over many keys or squeezed into ints, which overflow.

I want the new type to behave exactly like its int sibling, so nobody has to learn a second set of rules. SetIntArray writes {3, -1, 20} as 3,-1,20 and an empty array as the empty string. GetIntArray(key) returns an empty array when the key is absent or holds the empty string, and otherwise parses each comma-separated piece. GetIntArray(key, defaultValue, defaultSize) fills a new array only when the key is absent, so 5 with size 3 gives {5, 5, 5}. Long arrays will use the same separator, the same invariant culture, the same emptiness rule and the same default rule.

Two parts of the int code would otherwise be copied word for word. The first is the "absent or empty means nothing, otherwise split on commas" logic at the top of GetIntArray(key). The second is the fill loop in the defaulted overload. I will move the first into a private StoredPieces(key) that returns a string array: empty for an absent key or an empty stored string, and the Split(',') result otherwise. The second becomes a private generic Filled(value, size). Then GetIntArray(key) reduces to converting the pieces with int.Parse. The defaulted overload keeps its HasKey check and returns Filled(defaultValue, defaultSize) in place of the loop. Both helpers stay private, so no caller sees a new name.

I considered a generic array reader that takes a parse delegate, so that int and long share one public method. The standard library has no general parse, so that path ends in a delegate parameter that every caller must supply, and it would not make the public calls any clearer. Array.ConvertAll with a lambda is already how the int path converts, and one extra line per type is cheaper than a generic signature. For the same reason, SetLongArray repeats the one-line join rather than routing through a generic writer.

Behaviour of the int path must not move. For an absent key, StoredPieces returns an empty string array and ConvertAll turns it into an empty int array, the same as the old early return. For a stored empty string the result is the same. For "3,-1,20", Split gives three pieces and int.Parse with the invariant culture gives {3, -1, 20}, as before. A malformed piece such as the empty middle of 1,,2 still reaches int.Parse and still throws FormatException, so the comment about having no fallback stays true and stays where it is. The defaulted overload still checks HasKey first and still delegates to GetIntArray(key) when the key exists. A negative defaultSize still throws OverflowException, now from new T[size] inside Filled, and the comment there still holds.

The long side mirrors this. SetLongArray converts each element with ToString under the invariant culture and joins with commas, so {5000000000, -2} is stored as 5000000000,-2 and an empty array as the empty string. GetLongArray(key) converts StoredPieces(key) with long.Parse under the invariant culture, so that text reads back as {5000000000, -2}. GetLongArray(key, defaultValue, defaultSize) returns Filled(defaultValue, defaultSize) when the key is absent, for example {0, 0, 0} for 0 and 3, and otherwise delegates to GetLongArray(key).

Error handling is the one place I had to pick a side. GetLong swallows unparsable text and returns its default. GetIntArray throws. An array is closer to GetIntArray than to GetLong, and silently dropping or zeroing a single bad element would hide corruption in a way a scalar default does not. So GetLongArray throws too: FormatException for a piece that is not an integer, and OverflowException for one past the long range, such as 9223372036854775808. The comment on GetLongArray says so plainly, so nobody assumes it follows GetLong.

Because both array types share one text format, data written as ints reads fine as longs. Text stored by SetIntArray as 3,-1,20 comes back from GetLongArray as {3, -1, 20}. That makes it possible to widen an existing int array key later without migrating it. The reverse direction works only while every value fits in an int. Reading 5000000000,-2 through GetIntArray throws OverflowException from int.Parse. I note this in the SetLongArray comment so the asymmetry is written down.

Nothing else needs to change for callers. StatisticsManager's GetIntArray(peopleHitKey, 0, numberOfClasses) and CharacterClassData's GetIntArray and SetIntArray keep their signatures and results. The header comment and the class summary both list which types are kept as text and as comma-separated strings, so they grow to mention long arrays. The new methods use only PlayerPrefs, System.Array and the fully qualified System.Globalization types the file already spells out, so no using line is added.

A test should pin down several things. It should round-trip {5000000000, -2, 0} and an empty long array. It should check that an absent key gives an empty array from GetLongArray(key), and the filled array from the defaulted overload with values 7 and 2. It should read int-written text back as longs. It should confirm that 1,,2 and 9223372036854775808 throw from GetLongArray. Alongside these, the existing int cases should run unchanged: {3, -1, 20}, the empty string, the {5, 5, 5} default and the FormatException for 1,,2. That shows the refactoring of GetIntArray left its results and exceptions exactly as they were.

@@ -1,12 +1,12 @@
 /*
- * Keeps typed values in PlayerPrefs using only its int and string slots. Longs and int arrays are
- * written as invariant-culture text, so they read back the same under any locale.
+ * Keeps typed values in PlayerPrefs using only its int and string slots. Longs, int arrays and long
+ * arrays are written as invariant-culture text, so they read back the same under any locale.
  */
 using UnityEngine;
 using System;
 
 /// <summary>
-/// Typed helpers over PlayerPrefs: bools as 0/1 ints, longs as strings, int arrays as comma-separated strings.
+/// Typed helpers over PlayerPrefs: bools as 0/1 ints, longs as strings, int and long arrays as comma-separated strings.
 /// </summary>
 public static class PlayerPrefsX {
 
@@ -62,16 +62,10 @@
 	/// An empty array when nothing is stored under key.
 	/// </summary>
 	public static int[] GetIntArray(string key){
-		if(!PlayerPrefs.HasKey(key)){
-			return new int[0];
-		}
-		string stored = PlayerPrefs.GetString(key);
-		if(stored.Length == 0){
-			return new int[0];
-		}
+		string[] pieces = StoredPieces(key);
 		// There is no fallback here: a piece that is not an integer, as in 1,,2, makes int.Parse
 		// throw FormatException.
-		return Array.ConvertAll(stored.Split(','), s => int.Parse(s, System.Globalization.CultureInfo.InvariantCulture));
+		return Array.ConvertAll(pieces, s => int.Parse(s, System.Globalization.CultureInfo.InvariantCulture));
 	}
 
 	/// <summary>
@@ -81,13 +75,35 @@
 		// The defaults apply only when the key is absent. defaultValue 5 with defaultSize 3 gives
 		// {5, 5, 5}, and a negative size throws OverflowException.
 		if(!PlayerPrefs.HasKey(key)){
-			int[] filled = new int[defaultSize];
-			for(int i = 0; i < defaultSize; i++){
-				filled[i] = defaultValue;
-			}
-			return filled;
+			return Filled(defaultValue, defaultSize);
 		}
 		return GetIntArray(key);
+	}
+
+	public static void SetLongArray(string key, long[] value){
+		// {5000000000, -2} is stored as 5000000000,-2, the same format SetIntArray uses, so int arrays
+		// read back as long arrays. The reverse works only while every value fits in an int.
+		PlayerPrefs.SetString(key, string.Join(",", Array.ConvertAll(value, n => n.ToString(System.Globalization.CultureInfo.InvariantCulture))));
+	}
+
+	/// <summary>
+	/// An empty array when nothing is stored under key.
+	/// </summary>
+	public static long[] GetLongArray(string key){
+		// Unlike GetLong there is no fallback: a piece that is not an integer makes long.Parse throw
+		// FormatException, and one past the long range throws OverflowException.
+		return Array.ConvertAll(StoredPieces(key), s => long.Parse(s, System.Globalization.CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// When nothing is stored, an array of defaultSize filled with defaultValue.
+	/// </summary>
+	public static long[] GetLongArray(string key, long defaultValue, int defaultSize){
+		// As with GetIntArray, the defaults apply only when the key is absent.
+		if(!PlayerPrefs.HasKey(key)){
+			return Filled(defaultValue, defaultSize);
+		}
+		return GetLongArray(key);
 	}
 
 	public static void SetString(string key, string value){
@@ -97,4 +113,26 @@
 	public static string GetString(string key){
 		return PlayerPrefs.GetString(key);
 	}
+
+	// The comma-separated pieces stored under key, or none when the key is absent or holds the
+	// empty string, so an empty array written earlier reads back as empty.
+	private static string[] StoredPieces(string key){
+		if(!PlayerPrefs.HasKey(key)){
+			return new string[0];
+		}
+		string stored = PlayerPrefs.GetString(key);
+		if(stored.Length == 0){
+			return new string[0];
+		}
+		return stored.Split(',');
+	}
+
+	// An array of size elements, each set to value. A negative size throws OverflowException.
+	private static T[] Filled<T>(T value, int size){
+		T[] filled = new T[size];
+		for(int i = 0; i < size; i++){
+			filled[i] = value;
+		}
+		return filled;
+	}
 }
